After a player quits a club, the result popup stays on screen while the game moves on from the quitting state. Pressing its button then fails with a null reference instead of sending the player to the club screen. The popup for status 13019 has the same fault, so its button does not lead to the stadium. Both buttons should work whenever they are pressed, including after the state has been left. Popup texts, the hidden icon, the club membership flag and the moment the state ends should stay as they are.

The fault is one of lifetime. onCallFinish opens a popup and gives it a callback that calls m_game.handleMessage. That lambda does not hold the game. It holds the state object and reads the m_game field only when the button is pressed. When the state is torn down, it sets m_game to null right after base.exit, so any press after that point dereferences null.

This is the ordinary order of events, not a rare race. The same branch that opens the popup also sets m_callFinished to true, and the header comment says that update then moves to the state queued for QUIT_CLUB. A player needs at least a moment to read and press, so the state has most likely been left by then. A press works today only if it arrives before the state is left, or if the state happens to have been entered again.

Take a success reply. The popup opens with the TXT_LABEL_QUIT_SUCCESS text, hasInClub becomes false, the state exits and m_game is null. Under the present lines the press throws a NullReferenceException and GOTO_CLUB is never sent. With the new lines the callback uses the game that was handed in when the popup was built, so GOTO_CLUB goes out. For status 13019 the story is the same with GOTO_STADIUM: lost today after exit, delivered afterwards.

The callback therefore needs its own reference to the game. I move the building of each popup into a small method that takes the game as p_game, and the lambda captures that parameter. At the moment of the call m_game is still set, since the present code already uses it there to reach getUI. I make both methods static on purpose. A plain local variable in onCallFinish would also cure the symptom, but a later change could slip back to m_game inside a lambda without anyone noticing. In a static method that no longer compiles.

Three other ways suggest themselves and I reject all three. Not clearing m_game on exit would make the buttons work, but it drops the state's own cleanup, and GameController stores a QuitClubState in its m_states table, so the reference would linger there long after the visit. Holding the state open until the button is pressed would change when the player moves on and how long the loading screen stays, which nobody wants altered. A null check inside the lambda would only turn the exception into a button that silently does nothing.

Some details have to survive the move. The 13019 popup still hides its icon before its content is set, and it still passes the same literal to Localization.getString. The success branch still sets hasInClub to false and the 13019 branch still leaves it alone. One order does shift: the flag is now cleared just after the callback is attached instead of just before. The callback is meant for the button press, so this should not matter, though it rests on addCallback not invoking it at once. Status 13003 opens no popup and is unaffected. The infoPopup local in onCallFinish loses its purpose and goes.

The comments need care as well. The one above the 13019 branch speaks of the literal used as the key, and that literal now sits in the new method, so the remark about it moves there. The header already says that the buttons send their messages later, and it is the right place to state that m_game has usually been cleared by then and that each popup keeps its own reference.

A test should pin the order that fails: enter the state, deliver a success reply, exit, then fire the popup callback and expect exactly one GOTO_CLUB message on the game. A second case does the same for 13019 and GOTO_STADIUM, and also checks that hasInClub is untouched. Firing the callback before exit should give the same messages. This probably needs stand-ins for the game and its popup, so a manual pass through both replies may be the practical first check.

@@ -2,7 +2,8 @@
  * Removes the player from their club and routes them onward. enter sends the quit request with the
  * user id. The callback shows a popup that depends on the status code, and update then moves to
  * the state queued for QUIT_CLUB and removes the loading screen. The popup buttons send their own
- * GOTO messages through the game later, when they are pressed.
+ * GOTO messages through the game later, when they are pressed. By then exit has usually cleared
+ * m_game, so each popup keeps its own reference to the game.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,30 @@
         m_game = null;
     }
 
+    // The popups outlive this state, and exit clears m_game, so their buttons must use the game
+    // passed in. Both popup methods are static to keep m_game out of their reach.
+    private static void showQuitSuccessPopup(Game p_game)
+    {
+        InfoPopup infoPopup = p_game.getUI().showScreenOver(41) as InfoPopup;
+        infoPopup.setContent(Localization.getString("TXT_LABEL_QUIT_SUCCESS"));
+        infoPopup.addCallback(new BasePopupCallback(() =>
+        {
+             p_game.handleMessage(0, GameState.GOTO_CLUB);
+        }));
+    }
+
+    // The text comes from Localization.getString with the literal as its key.
+    private static void showKickedOutPopup(Game p_game)
+    {
+        InfoPopup infoPopup = p_game.getUI().showScreenOver(41) as InfoPopup;
+        infoPopup.showIcon(false);
+        infoPopup.setContent(Localization.getString("您已被踢出球会"));
+        infoPopup.addCallback(new BasePopupCallback(() =>
+        {
+             p_game.handleMessage(0, GameState.GOTO_STADIUM);
+        }));
+    }
+
     private void onCallFinish(string p_string = null)
     {
         Hashtable obj = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
@@ -75,18 +100,12 @@
             flag = bool.Parse(hashtable[(object)"response"].ToString());
         }
         int @int = UnityBuiltins.parseInt(hashtable[(object)"statusCode"].ToString());
-        InfoPopup infoPopup = null;
         if (@int == ServiceLayer.SERVER_SUCCESS)
         {
             // On success the user is marked as out of the club, and the popup's callback sends
             // GOTO_CLUB.
-            infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
-            infoPopup.setContent(Localization.getString("TXT_LABEL_QUIT_SUCCESS"));
+            showQuitSuccessPopup(m_game);
             m_game.user.hasInClub = false;
-            infoPopup.addCallback(new BasePopupCallback(() =>
-            {
-                 m_game.handleMessage(0, GameState.GOTO_CLUB);
-            }));
             m_callFinished = true;
         }
         // Status 13003 ends the state without a popup.
@@ -94,18 +113,11 @@
         {
             m_callFinished = true;
         }
-        // Status 13019 shows an icon-less popup whose text comes from Localization.getString with
-        // the literal as its key, and its callback sends GOTO_STADIUM. hasInClub is not changed on
-        // this path.
+        // Status 13019 shows an icon-less popup, and its callback sends GOTO_STADIUM. hasInClub is
+        // not changed on this path.
         if (@int == 13019)
         {
-            infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
-            infoPopup.showIcon(false);
-            infoPopup.setContent(Localization.getString("您已被踢出球会"));
-            infoPopup.addCallback(new BasePopupCallback(() =>
-            {
-                 m_game.handleMessage(0, GameState.GOTO_STADIUM);
-            }));
+            showKickedOutPopup(m_game);
             m_callFinished = true;
         }
         // Raised for every status, so update leaves after any reply, including replies that show
